The hospital screen always closes as soon as the player returns from it, so treating offense units and then defense units means leaving and reopening it. Callers should be able to continue the visit with another healing type. Callers that don't ask for this must see no change.

HospitalNavigator has one way out of the hospital page: when AwaitReturn finishes, the next state key is always Close. The only thing a caller can supply besides the group model is commonTransition, which is meant for conditions shared by every step, mainly a change of the clicked screen. It has no say in what follows an ordinary return, so a caller that wants to go from offense healing to defense repair has to start the whole navigation again.

The pieces for continuing are mostly there. RunHospital calls GroupModel.GetHospital() on every run, and the page model reads the healing type from the group model's InitializingSetting, so replacing that setting and running Hospital again should be enough to open the other kind. I add an optional last constructor parameter, nextSetting, which receives the setting that has just finished and returns the one to continue with, or null to close. Passing in the finished setting lets the caller decide without tracking it separately. I prefer this to a fixed offense-then-defense sequence, because the healing type also carries a light-mode flag and only the caller knows which combination makes sense.

Take a group model set to OffenseSoldier. Today a return gives Close. With a delegate that answers OffenseSoldier with a DefenseSoldier setting and anything else with null, the first return stores the defense setting and gives Hospital, and the second gives Close. Without a delegate, the first return still gives Close. The main scene constructs the navigator with two arguments, which still compiles and behaves as before.

A delegate that never returns null keeps reopening the page on return, so the parameter comment says that null closes. The group model keeps the last setting used, which matters if a caller reuses it. I still have to check that the state machine accepts a state leading back to itself and asks for the next key only once per return. Tests should pin the key and the stored setting for a missing delegate, a null answer and a new setting.

@@ -2,7 +2,8 @@
  * Runs the hospital screen as a state-machine navigation. HospitalGroupModel holds the game and a
  * HospitalGroupSetting whose healing type decides between offense and defense. HospitalNavigator
  * registers a single Hospital state that creates a HospitalPageModel from the group model and
- * shows HospitalPage. It moves to Close once the page's AwaitReturn task completes. An optional
+ * shows HospitalPage. Once the page's AwaitReturn task completes it moves to Close, or runs
+ * Hospital again when the optional next-setting delegate supplies another setting. An optional
  * common transition delegate supplied by the caller is handed to the base class through
  * GetCommonTransition.
  */
@@ -90,13 +91,16 @@
 	public class HospitalNavigator : GroupModelStateMachinePageNavigatorBase<HospitalGroupModel>
 	{
 		private readonly Func<object, StateMachinePageNavigatorBase, TaskStateMachine.Transition> _commonTransition;
+		private readonly Func<HospitalGroupSetting, HospitalGroupSetting> _nextSetting;
 
 		/// <param name="groupModel">数珠繋ぎで回すすべてのページの情報を保持しているグループモデル。</param>
 		/// <param name="commonTransition">遷移のすべてのステップで共通する条件や動作、主にクリックされた画面が変わった時の処理。</param>
-		public HospitalNavigator(HospitalGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, TaskStateMachine.Transition> commonTransition = null)
+		/// <param name="nextSetting">Receives the setting that has just finished and returns the one to continue with, or null to close.</param>
+		public HospitalNavigator(HospitalGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, TaskStateMachine.Transition> commonTransition = null, Func<HospitalGroupSetting, HospitalGroupSetting> nextSetting = null)
 			: base(groupModel)
 		{
 			_commonTransition = commonTransition;
+			_nextSetting = nextSetting;
 		}
 
 		/// <summary>
@@ -123,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// This is the only transition: when AwaitReturn finishes, the next state key is Close, and
-		/// Initialize registers no state for that key.
+		/// This is the only transition: when AwaitReturn finishes, the next state key is Hospital if
+		/// the next-setting delegate supplies a setting. Otherwise it is Close, and Initialize
+		/// registers no state for that key.
 		/// </summary>
 		private TaskStateMachine.Transition HospitalTransition(HospitalPage page)
 		{
@@ -132,7 +137,15 @@
 
 			transition.Add(TaskStateMachine.Transition.Item(
 				c => page.AwaitReturn(c),
-				() => HospitalVisualState.Close
+				() =>
+				{
+					var next = _nextSetting != null ? _nextSetting(GroupModel.InitializingSetting) : null;
+					if (next == null)
+						return HospitalVisualState.Close;
+
+					GroupModel.InitializingSetting = next;
+					return HospitalVisualState.Hospital;
+				}
 			));
 			return transition;
 		}
